Decoding a SetMessageRecipientsDeletedRequest repeats the same "make the object and register it" block in four places: once per known field, once for unknown fields and once for an empty message. Unknown fields are also handled outside the switch that sorts the fields. Anyone adding a field has to copy the block, and forgetting it only fails when that field arrives first. Please restructure the method so that the object is set up in one place and every field, unknown ones included, has its own place in the switch. Decoded results must stay exactly the same, for new and for passed-in objects.

Read takes an object that may be null and a ProtoReader, and fills the object field by field. Today the null check is spread over the whole method. Case 1 has one, case 2 has one, the code after the switch has one before AppendExtensionData, and a last one after the loop covers a message with no fields at all. All four do the same thing: construct a SetMessageRecipientsDeletedRequest, hand it to ProtoReader.NoteObject and assign it to obj. Only the numbering of the local variable differs.

A null obj is an ordinary input here, not an accident. Elsewhere in this serializer, sibling Read methods are called with a null cast to the message type when a fresh object is wanted, so the same probably holds for this one. Whichever field comes first then has to create the object. That makes every branch responsible for something unrelated to its own field, and a new branch written without the block would dereference null only when its field happens to lead the message. In any other field order it would appear to work.

The way out is to do the setup before the loop. If obj is null on entry, I construct it and register it right there, and from then on obj is never null. The three checks inside the loop have nothing left to test, and the one after the loop goes as well, because an empty message already has its object by the time ReadFieldHeader returns 0. The promise that an empty message yields an object and never null still holds, so I carry it over into the comment on the new block.

I did consider a small helper that creates the object on demand and is called from each branch. It would shorten the copies, but every branch would still have to remember the call, and that is the actual weakness. Creation on demand also gains nothing, since every path that returns normally ends with an object anyway. One check on entry is both shorter and harder to get wrong.

The timing of NoteObject moves slightly, and that deserves thought. At present the first header is read before the object is registered; afterwards registration comes first. Registration still happens before any field value is read and before extension data is appended, and still exactly once per new object. An object passed in by the caller is not registered here today and will not be afterwards. If the very first header is malformed, the exception now leaves behind an object that was created and registered, but the exception still propagates and nothing is returned.

With the null checks gone, the tail behind the switch shrinks to a single AppendExtensionData call, reached only by unknown fields because both cases end in continue. I turn it into a default case and let all cases end in break. Nothing follows the switch inside the loop any more, so break leads straight to the next header, just as continue does now. The switch then shows the complete set of outcomes for a field number, which is what somebody extending it wants to see.

Case 1 carries some further bulk. The fallback list becomes a null-coalescing expression, and the loop over consecutive headers uses field, which already holds the number ReadFieldHeader has just returned, instead of fetching it again into num. In case 2 the value goes directly into isDeleted. The distinction between packed and unpacked ids stays as it is.

One oddity I keep on purpose. If messageRecipientIds is null, the ids go into a fresh list that is never stored on obj, so they are consumed and lost. Storing it would change results, and it needs a check of whether the member can be assigned at all. Probably the message type always supplies a list, so the fallback merely keeps the reader in step.

Take the bytes 08 07 08 09 10 01 with a null obj. Today case 1 creates the object, adds 7, takes the second header through TryReadFieldHeader and adds 9; case 2 then finds obj set and stores true. Under the new lines the object exists before the first header, and the outcome is again the ids 7 and 9 with isDeleted true. For the bytes 18 05, field 3 matches no case: today the code after the switch creates the object and appends the extension data, afterwards the default case appends it to the object that is already there.

A test should pin down the orders in which fields can lead: ids first, the flag first, an unknown field first, and no bytes at all, each starting from null. It should also send the same ids packed and unpacked and expect equal lists. Finally it should pass in an existing object with an id already in its list and check that the same instance comes back with the new ids appended after it. The header comment describes lazy creation per branch, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Decodes a protobuf stream into a SetMessageRecipientsDeletedRequest, with field 1 as repeated
- * 64-bit integers and field 2 as a boolean. Each branch creates the object lazily and registers it
- * through NoteObject before use, and unknown fields go to extension data.
+ * 64-bit integers and field 2 as a boolean. When no object is passed in, one is created and
+ * registered through NoteObject before the first field is read. Unknown fields go to extension
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
 	private static SetMessageRecipientsDeletedRequest Read(SetMessageRecipientsDeletedRequest obj, ProtoReader source)
 	{
+		// Without an object to fill, start a new one and register it before any field is read.
+		// An empty message therefore still yields a new object, never null.
+		if (obj == null)
+		{
+			obj = new SetMessageRecipientsDeletedRequest();
+			ProtoReader.NoteObject(obj, source);
+		}
 		int field;
 		// ReadFieldHeader returns 0 at the end of the message, which ends the loop.
 		while ((field = source.ReadFieldHeader()) > 0)
@@ -22,28 +30,17 @@
 			{
 			case 1:
 			{
-				if (obj == null)
-				{
-					SetMessageRecipientsDeletedRequest setMessageRecipientsDeletedRequest = new SetMessageRecipientsDeletedRequest();
-					ProtoReader.NoteObject(setMessageRecipientsDeletedRequest, source);
-					obj = setMessageRecipientsDeletedRequest;
-				}
-				List<long> list = obj.messageRecipientIds;
-				if (list == null)
-				{
-					list = (new List<long>());
-				}
+				List<long> list = obj.messageRecipientIds ?? new List<long>();
 				// Any wire type other than String means unpacked values, one per header, and
 				// TryReadFieldHeader consumes consecutive field-1 headers. String means a packed
 				// length-delimited block of varints.
 				if (source.WireType != WireType.String)
 				{
-					int num = source.FieldNumber;
 					do
 					{
 						list.Add(source.ReadInt64());
 					}
-					while (source.TryReadFieldHeader(num));
+					while (source.TryReadFieldHeader(field));
 				}
 				else
 				{
@@ -54,35 +51,19 @@
 					}
 					ProtoReader.EndSubItem(token, source);
 				}
-				continue;
+				break;
 			}
 			case 2:
 			{
-				if (obj == null)
-				{
-					SetMessageRecipientsDeletedRequest setMessageRecipientsDeletedRequest2 = new SetMessageRecipientsDeletedRequest();
-					ProtoReader.NoteObject(setMessageRecipientsDeletedRequest2, source);
-					obj = setMessageRecipientsDeletedRequest2;
-				}
-				bool flag = source.ReadBoolean();
-				obj.isDeleted = flag;
-				continue;
+				obj.isDeleted = source.ReadBoolean();
+				break;
+			}
+			default:
+			{
+				source.AppendExtensionData(obj);
+				break;
 			}
 			}
-			if (obj == null)
-			{
-				SetMessageRecipientsDeletedRequest setMessageRecipientsDeletedRequest3 = new SetMessageRecipientsDeletedRequest();
-				ProtoReader.NoteObject(setMessageRecipientsDeletedRequest3, source);
-				obj = setMessageRecipientsDeletedRequest3;
-			}
-			source.AppendExtensionData(obj);
-		}
-		// An empty message still yields a new object, never null.
-		if (obj == null)
-		{
-			SetMessageRecipientsDeletedRequest setMessageRecipientsDeletedRequest4 = new SetMessageRecipientsDeletedRequest();
-			ProtoReader.NoteObject(setMessageRecipientsDeletedRequest4, source);
-			obj = setMessageRecipientsDeletedRequest4;
 		}
 		return obj;
 	}
